A time slot carries seven numbered day flags plus a start and an end time, but it cannot answer the question those values exist for: is this slot open at a given moment? Nothing on the flags says which weekday each number stands for, and nothing says what an end time earlier than the start time means. Every consumer has to settle both on its own, and slots running past midnight are easy to get wrong. We want the slot itself to answer for any moment, late-night slots included, with its rules written down and its serialized form unchanged.

The slot today is a plain bag of values. Day1 to Day7 are independent booleans with no comment, StartTime and EndTime are full DateTime values, and the only derived members are the two short time strings. Whoever wants to know whether the slot is open has to pick the right flag by weekday and compare clock times by hand. Neither half of that work is explained where the values are declared.

The numbering is the first trap. A reader who thinks in weeks starting on Monday takes Day1 for Monday, and nothing beside the flag corrects that. I know that the survey application's filter helper labels Day2 as Monday, Day3 as Tuesday, Day4 as Wednesday, Day5 as Thursday and Day7 as Saturday. That leaves Day1 as Sunday and, by position, Day6 as Friday. It is also the order of the framework's DayOfWeek, only starting at one, so I write the rule on Day1 and put the mapping in one method, StartsOn.

I spell that mapping out as a switch and not as an array built from the seven flags. An array would be shorter, but it allocates on each call and hides the off-by-one between Day1 and the zero value of Sunday. The switch shows each pair in plain sight. A number cast to DayOfWeek outside the seven names gets an ArgumentOutOfRangeException, because answering false would pass a bad argument off as a closed day.

The second trap is midnight. Take a slot with only Day6 set, from 22:00 to 02:00, and ask about Saturday 8 June 2024 at 01:00. With the present members, the obvious check reads Day7, finds false and calls the slot closed. Even with the flag ignored, 01:00 is not both at or after 22:00 and before 02:00, so the plain range test fails at every hour of the day. With the new members, CrossesMidnight is true, 01:00 falls before the 02:00 end, the previous weekday is Friday, Day6 is set, and IsOpenAt returns true. The same slot asked about Friday at 01:00 looks at Thursday's flag, Day5, and returns false.

So a day flag names the day on which the slot starts, and the hours after midnight belong to the day before. The alternative is to let the flag govern each calendar day separately, which would open the Friday slot from midnight to 02:00 on Friday and again from 22:00, and cut it off at midnight. I don't think anyone entering such a shift means that. Whether any other part of the program already reads late slots differently still has to be checked before it moves over to this method.

The end is exclusive. For a slot on Day2 from 09:00 to 17:00, Monday 10 June 2024 at 16:59:59 is open and 17:00 is closed, so two slots that meet at 17:00 never both claim that instant. An end of 00:00 after an 18:00 start counts as crossing midnight: the evening is covered through the last tick of the day, and the part after midnight is empty because no time of day is below zero.

Equal start and end times need a decision, since they could mean a whole day or nothing. An unset DateTime is DateTime.MinValue, whose time of day is zero, so a slot whose times were never filled in looks exactly like one running from midnight to midnight. Treating that as open all day would turn missing data into a slot that is always available on its flagged days. I treat it as empty and say so on EndTime. The cost is that a full day cannot be written as 00:00 to 00:00.

Only the time of day of StartTime and EndTime is read, because the date parts have no defined meaning next to weekday flags. The moment is likewise taken at face value: no time zone is converted, and the comment on IsOpenAt tells the caller to pass a moment on the slot's own clock. To find the previous weekday I do arithmetic on the enum instead of calling AddDays(-1), which would throw for a moment on the very first day DateTime can hold.

The serialized form must not move. As far as I know the callback facade reads slots with Json.NET and sends the same object back in a PUT request, so an extra field could reach the server. The type is a data contract and its serialized properties are marked with DataMember; I leave that attribute off CrossesMidnight, and methods are never serialized. The existing properties keep their names, types and attributes, so code that copies them into a model is unaffected.

Tests should pin the weekday mapping with one flag set at a time, since a shifted pair there would spoil everything else. After that come the Friday night slot on both sides of midnight, including the Sunday slot whose early hours fall on Monday and the Saturday slot whose early hours wrap round to Sunday. The inclusive start, the exclusive end, an end at midnight and equal times each deserve a case. A last one should serialize a slot and confirm that CrossesMidnight does not appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Data contract for a time slot: a slot number, seven day flags, a start and end time, limits, and
- * its list of TimeSlotCounterDTO entries, plus read-only short time strings for display.
+ * its list of TimeSlotCounterDTO entries, plus read-only short time strings for display. It also
+ * answers whether the slot is open at a given moment; those members are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         [DataMember]
         public int Slot { get; set; }
 
+        /// <summary>
+        /// The day flags follow DayOfWeek but count from one: Day1 is Sunday, Day7 is Saturday.
+        /// </summary>
         [DataMember]
         public bool Day1 { get; set; }
         
@@ -45,14 +49,39 @@
         public bool Day7 { get; set; }
 
         /// <summary>
+        /// Tells whether the slot starts on the given weekday. Only the day flags are read.
+        /// </summary>
+        public bool StartsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Day1;
+                case DayOfWeek.Monday: return Day2;
+                case DayOfWeek.Tuesday: return Day3;
+                case DayOfWeek.Wednesday: return Day4;
+                case DayOfWeek.Thursday: return Day5;
+                case DayOfWeek.Friday: return Day6;
+                case DayOfWeek.Saturday: return Day7;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
         /// Non-nullable, unlike ShiftDTO's times, so an unset value is DateTime.MinValue rather
-        /// than null.
+        /// than null. IsOpenAt reads only the time of day; the date part is ignored.
         /// </summary>
         [DataMember]
         public DateTime StartTime { get; set; }
         
+        /// <summary>
+        /// Exclusive. An end earlier in the day than the start falls on the following day; an end
+        /// equal to the start, as when both are unset, makes the slot empty.
+        /// </summary>
         [DataMember]
         public DateTime EndTime { get; set; }
+
+        // Not a DataMember: derived from the two times, so it stays out of the serialized slot.
+        public bool CrossesMidnight => EndTime.TimeOfDay < StartTime.TimeOfDay;
 
         [DataMember]
         public int? ProjectId { get; set; }
@@ -87,5 +116,28 @@
         
         [DataMember]
         public string EndTimeFormatted => EndTime.ToShortTimeString();
+
+        /// <summary>
+        /// Tells whether the slot is open at the given moment, which must be on the same clock as
+        /// the slot's times; no time zone is converted.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            var time = moment.TimeOfDay;
+
+            if (!CrossesMidnight)
+            {
+                return time >= StartTime.TimeOfDay && time < EndTime.TimeOfDay && StartsOn(moment.DayOfWeek);
+            }
+
+            if (time >= StartTime.TimeOfDay)
+            {
+                return StartsOn(moment.DayOfWeek);
+            }
+
+            // The hours after midnight belong to the slot that started the day before.
+            var previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            return time < EndTime.TimeOfDay && StartsOn(previousDay);
+        }
     }
 }
